A database log inserts a row on every run, even when entry reads fail. If a device is offline, the table keeps filling with rows that hold a time and nothing else, and anyone who needs complete rows has to filter afterwards.

Let each database log choose what happens to such rows: insert them as today, leave out rows where every read failed, or leave out rows where any read failed. It should be settable at construction and later, and count as a change to the log. Today's behaviour stays the default, and entry statuses are still published for skipped rows.

At the end of a run the log publishes a LogEntriesStatus and then calls connection.Insert(tableName, row) unconditionally. The class comment says outright that failed entry reads are inserted as empty values. So the number of rows depends only on how many runs reach the insert, never on whether those runs read anything. For one sensor out of ten dropping out that is a sensible default, because the other nine values are worth keeping.

It is much less sensible when everything fails at once. Take a log with three entries, a rate of one second and a device that is switched off. Under the present lines each run that gets as far as the insert stores the time and three empty values, which at that rate comes to about 3600 such rows an hour. They say nothing except that the log was running, and the published statuses already convey the failures to whoever is listening.

There is also a second, stricter need. Someone who computes across columns, say a difference between two temperatures, can only use rows in which every value is present. With three entries and one failure, the present code stores the time, two numbers and one empty value, and the consumer has to filter it out. That is a preference about the data and not a fault, so it has to be a choice and not a new fixed rule.

I therefore want three behaviours: insert always, skip when all failed, skip when any failed. A single boolean would cover only one of the two skipping cases, and two booleans would allow a combination in which one makes the other pointless. An enum, DBIncompleteRowHandling, states the alternatives once and leaves exactly one in force. I put Insert first so that it is also the enum's zero value, which matches the default I want everywhere.

I considered a numeric threshold, such as a minimum count of successful reads, but it would need revisiting each time an entry is added to or removed from the log. The two skipping modes are relative to whatever entries the log has at that moment, so they keep their meaning when the list changes. I also considered repeating the last good value in place of a failed one, but that would store readings that were never taken, which I do not want a log to do.

The setting follows the pattern TableName already uses: a Signal field, a property over its Value, and an observable of its Values. The observable has to be chained into Changes as well, otherwise altering the option would go unnoticed by whatever watches the log for changes. That expression is already long on one line, so I break it into one call per line while adding the fourth. The setter needs no extra work, because the option has no bearing on the connection object.

For construction I add an optional last parameter that defaults to Insert. The application code that rebuilds a DBLog passes eight arguments in order, ending with the elapsed-time flag, and that call still compiles and still yields a log that inserts everything. The same holds for the edit dialog, which only assigns the connection type, connection string and table name. Neither of them saves or offers the new option yet, so a choice made in code probably does not survive a save and reload until they are extended; that is separate work.

The decision itself belongs right before the insert and after the statuses go out. Skipping earlier would hide the failures from listeners at the very moment they matter most. By then the status list is complete, so I can count the LogEntryError items in it against its total without inspecting the row. This relies on each entry leaving exactly one status, success or error, which is how the list has to be filled for the published status to be complete in the first place.

With the new lines, the three-entry example comes out as follows. Three failures out of three give a failed count of 3 and an entry count of 3: Insert still writes the row, while both skipping modes return before the insert. One failure out of three gives 1 and 3: Insert and SkipIfAllFailed write the time, two numbers and one empty value, and SkipIfAnyFailed writes nothing. With no failures, all three modes insert the row.

The awkward case is a log with no entries at all. Its failed count is 0 and its entry count is 0, so a plain comparison of the two would declare that everything failed and suppress the row. Nothing failed there, so the all-failed mode first accepts a failed count of 0 and only then asks whether fewer failed than exist. The any-failed mode gets this right by itself, since it only asks whether the failed count is 0.

Some things deliberately do not depend on the option. The table check described in the class comment, including creating a missing table, still belongs to every run, so a skipped first run can leave an empty table behind; I think that is fine, since it shows the log is set up. A read that succeeds with an odd number such as NaN counts as a success, because the statuses record failed reads and not implausible values. The option is read once, at the decision, so a change made while reads are pending already applies to that run's row.

Tests should pin the whole matrix: no failures, one of several failing, and all failing, each under the three modes, asserting whether a row arrives and that the statuses are published regardless. I would add the log without entries under SkipIfAllFailed, expecting a row, and a log built without the new argument, expecting today's empty values. One more test should set the property after construction and confirm both that Changes reports it and that the next run respects it.

@@ -4,8 +4,9 @@
  * string changes, and it is kept in a Locked holder that RunCore reads once per run. Each run
  * checks the table's schema against the expected columns. It creates a missing table; a table with
  * other columns is renamed with an "_old_" suffix, recreated, and a migration event is published.
- * Failed entry reads are inserted as empty values, and the statuses of all entries are published
- * before the insert.
+ * Failed entry reads are inserted as empty values by default; IncompleteRowHandling can instead
+ * leave out the rows in which all reads, or any read, failed. The statuses of all entries are
+ * published before the insert, and also when the row is left out.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,11 +17,31 @@
 using Cyvira.Core.Util;
 
 namespace Cyvira.Core.Logs {
+    // What a run does with its row when entry reads have failed. The entry statuses are published
+    // in every case; only the insert depends on this.
+    public enum DBIncompleteRowHandling {
+        // The row is always inserted, with empty values in the columns of the failed entries.
+        Insert,
+
+        // The row is left out when every entry failed, so that it would hold nothing but the time.
+        // A row with at least one value is inserted.
+        SkipIfAllFailed,
+
+        // The row is left out as soon as one entry failed, so that every row in the table has a
+        // value in each column.
+        SkipIfAnyFailed
+    }
+
     public class DBLog : Log {
         // Changes
 
         private readonly Signal<DBConnectionType> _DBConnectionType;
-        public override Changes Changes => base.Changes.With(DBConnectionTypeChanges).With(DBConnectionStringChanges).With(TableNameChanges);
+        public override Changes Changes =>
+            base.Changes
+                .With(DBConnectionTypeChanges)
+                .With(DBConnectionStringChanges)
+                .With(TableNameChanges)
+                .With(IncompleteRowHandlingChanges);
 
         public DBConnectionType DBConnectionType {
             get => _DBConnectionType.Value;
@@ -52,6 +73,15 @@
         }
         public IObservable<string> TableNameChanges => _TableName.Values;
 
+        private readonly Signal<DBIncompleteRowHandling> _IncompleteRowHandling;
+        // Read once per run, after the entries have been read, so a change made while a run is
+        // waiting for its entries already applies to that run's row.
+        public DBIncompleteRowHandling IncompleteRowHandling {
+            get => _IncompleteRowHandling.Value;
+            set => _IncompleteRowHandling.Value = value;
+        }
+        public IObservable<DBIncompleteRowHandling> IncompleteRowHandlingChanges => _IncompleteRowHandling.Values;
+
         private readonly Locked<DBStringConnection> DBConnection;
 
         public DBLog(
@@ -62,11 +92,13 @@
             string dbConnectionString,
             string tableName,
             string? customDateTimeFormat = null,
-            bool appendElapsedTimeColumn = false
+            bool appendElapsedTimeColumn = false,
+            DBIncompleteRowHandling incompleteRowHandling = DBIncompleteRowHandling.Insert
         ) : base(name, rate, entries, customDateTimeFormat, appendElapsedTimeColumn) {
             _DBConnectionType = dbConnectionType.Signal();
             _DBConnectionString = dbConnectionString.Signal();
             _TableName = tableName.Signal();
+            _IncompleteRowHandling = incompleteRowHandling.Signal();
             // The initial connection is built here because the property setters, which normally
             // rebuild it, are not used during construction.
             DBConnection = dbConnectionType.Construct(dbConnectionString).Locked();
@@ -123,9 +155,28 @@
             
             _EntriesStatus.OnNext(new LogEntriesStatus(this, entriesStatus.ToImmutableList()));
             
+            // Every entry has added exactly one status by now, so the two counts describe the
+            // whole row.
+            var failedCount = entriesStatus.Count(x => x is LogEntryError);
+            if(!ShouldInsert(IncompleteRowHandling, entriesStatus.Count, failedCount)) {
+                return;
+            }
+
             // The insert uses the connection captured at the start of the run, even if a setter
             // has since replaced it.
             connection.Insert(tableName, row);
         }
+
+        private static bool ShouldInsert(DBIncompleteRowHandling handling, int entryCount, int failedCount) {
+            switch(handling) {
+                case DBIncompleteRowHandling.SkipIfAllFailed:
+                    // A log without entries has no failed reads, so its row is still inserted.
+                    return failedCount == 0 || failedCount < entryCount;
+                case DBIncompleteRowHandling.SkipIfAnyFailed:
+                    return failedCount == 0;
+                default:
+                    return true;
+            }
+        }
     }
 }
